Every product in the grid must have an image today. If a Product entry in the XML has no ImageUrl element, the whole load fails and the grid stays empty. If the element is present but blank, the image converter still builds a resource path that ends at the DataSources folder and names no file. Entries without artwork should load like any other. The grid should then show a configurable placeholder image, or no image when no placeholder is configured. Products that name an image must keep resolving exactly as they do now.

The example loads its rows by walking every Product element and reading five child elements directly. The ID is read through an explicit int cast, and the other four are read through `element.Element(...).Value`. The existing comment states the consequence. A missing child element makes `Element` return null, reading `Value` on that null throws, and because this happens inside the loop one bad entry aborts the whole load. ID, Name, Url and Description are the identity and text of a product, so failing loudly when they are absent is reasonable. ImageUrl is different. It is decoration, and a catalogue entry that simply has no picture yet is a normal situation rather than a corrupt one.

The converter has the matching gap on the display side. `Convert` formats whatever value it receives into `DataSources/{0}` and hands the result to `XmlRepository.GetResourceUri` and then to a new `BitmapImage`. Suppose the loader is relaxed so that a missing ImageUrl becomes an empty string. That empty string would reach the converter and produce the path `DataSources/`, which names a folder, not an image. A null value produces the same path, because string.Format renders null as nothing. A `BitmapImage` built from such a URI probably fails when it tries to decode the resource. Depending on timing that shows up as an exception during binding or as a broken image cell. So relaxing the loader only helps if the converter also knows what to do with a blank name.

What I want is therefore one small feature that spans both halves. The loader treats ImageUrl as optional. The converter gains a settable placeholder image name that it uses whenever the incoming name is missing or blank. If no placeholder is set, it produces no image at all. The placeholder is a plain string property, so it can be set where the converter is declared as a resource, in the same way other converter options are usually set. It is resolved under the same DataSources folder as every other image, so a placeholder file sits next to the real product images.

In the loader I read the ImageUrl element once into a local. I pass its Value when it exists and string.Empty when it does not. I considered passing null instead. An empty string fits better with the other string properties of Product, which today are never null after a successful load. Code that reads ImageUrl for anything other than display then does not need a null check. The other four reads stay exactly as they are, together with their throwing behaviour, and I update the comment so that it no longer claims any missing child aborts the load. It now says that the ID, Name, Url and Description reads still throw and ImageUrl is the one optional element.

In the converter, I first turn the incoming value into a string with `ToString` when it is non-null, and leave it null otherwise. For a non-null value this gives the same text that string.Format put into the path before, so `logo.png` still becomes `DataSources/logo.png` and nothing changes for products that name an image. If that string is blank, meaning null, empty or whitespace only, I substitute `PlaceholderImage`. If the result is still blank I return null, which an image source binding accepts as "no image". Only a non-blank name goes through the unchanged path construction.

"Blank" needs a small helper. I write it as a null check plus `Trim().Length == 0` rather than relying on a whitespace-aware string method. That keeps it within what the file already uses and works on every framework profile the example might target. A name like `" logo.png"` with leading whitespace is not blank. It passes through exactly as before, including the space, because I do not want to change how real names resolve. Only the decision whether a name counts as absent looks at trimmed text.

Returning null rather than `DependencyProperty.UnsetValue` or throwing is deliberate. UnsetValue would make the target fall back to its default value, which for an image source is also nothing, but null states the intent more plainly. Throwing would bring back the problem this change removes. Another option was to return a `BitmapImage` for the placeholder even when no placeholder is configured, by hard-coding a file name. That would make the converter depend on a file the data folder may not contain. Leaving the placeholder unset by default keeps the current resource set sufficient.

`ConvertBack` keeps returning the value unchanged. The image column is display-only, and the new behaviour does not introduce any reverse mapping. The helper goes after it so that the public surface of the converter stays grouped at the top.

Here are two concrete inputs. First, a Product element whose ImageUrl element contains `logo.png`. Under the present lines the product gets `ImageUrl` `logo.png` and the converter resolves `DataSources/logo.png`. Under the new lines both results are identical. Second, a Product element that has ID, Name, Url and Description but no ImageUrl element. Under the present lines `element.Element("ImageUrl")` is null, `.Value` throws a NullReferenceException, and the constructor never assigns an ItemsSource. Under the new lines the product loads with `ImageUrl` set to the empty string. In the converter the empty name is blank. If `PlaceholderImage` is `noimage.png`, the path becomes `DataSources/noimage.png`. If it is unset, `Convert` returns null and the cell shows no picture.

A third case is an ImageUrl element that is present but contains only spaces. Today it produces `DataSources/` followed by those spaces, which is again not a file. With the new lines it counts as blank and follows the placeholder rule, which is what someone editing the XML would expect.

The header comment at the top of the file describes the converter as turning a product's image file name into a BitmapImage under DataSources. That remains true for named images. I extend it with one sentence about the optional ImageUrl element and the placeholder, so the summary does not mislead someone reading why a product without a picture loads. I also put a short summary on the converter class itself and on the new property. The file already uses that doc-comment style, and the property is the one thing a user has to know by name.

A test should pin down the cases that changed and the one that must not. A named image still maps to `DataSources/` plus the name. Null, empty and whitespace-only values map to `DataSources/` plus the placeholder when it is set, and to null when it is not. A whitespace-only placeholder counts as unset. On the loader side, a document with one Product lacking ImageUrl yields one product with an empty ImageUrl, and a Product lacking Name still throws. That last check guards against the optional handling being extended further than intended.

@@ -3,7 +3,9 @@
  * stream for the data source path and has XmlRepository parse it into an XDocument. GetProducts
  * then turns each Product element into a Product object, and the resulting list becomes the grid's
  * ItemsSource. ImageConverter turns a product's image file name into a BitmapImage resolved under
- * the same DataSources folder.
+ * the same DataSources folder. The ImageUrl element is optional: a product without one gets an
+ * empty image name, and the converter shows its PlaceholderImage instead, or no image when no
+ * placeholder is set.
  */
 using System.Windows;
 using System.Collections.Generic;
@@ -47,14 +49,16 @@
             foreach (XElement element in document.Descendants("Product"))
             {
                 // The explicit int cast throws if the ID element is missing or its text is not an
-                // integer, and reading Value on any missing child element throws, so one malformed
-                // Product stops the whole load.
+                // integer, and reading Value on a missing Name, Url or Description element throws,
+                // so one malformed Product stops the whole load. ImageUrl is optional: when it is
+                // missing the product gets an empty image name and the grid shows the placeholder.
+                XElement imageElement = element.Element("ImageUrl");
                 Product product = new Product(
                             (int)element.Element("ID"),
                             element.Element("Name").Value,
                             element.Element("Url").Value,
                             element.Element("Description").Value,
-                            element.Element("ImageUrl").Value);
+                            imageElement != null ? imageElement.Value : string.Empty);
 
                 products.Add(product);
             }
@@ -118,13 +122,39 @@
 
 	}
 
+	/// <summary>
+	/// Turns a product's image file name into a BitmapImage resolved under the DataSources folder.
+	/// Products without an image name show the PlaceholderImage, or no image when it is not set.
+	/// </summary>
 	public class ImageConverter : IValueConverter
 	{
+		private string placeholderImage;
+
+		/// <summary>
+		/// Image file name, resolved under the DataSources folder, that is shown for a product
+		/// whose image name is missing or blank. When this is not set, such products show no image.
+		/// </summary>
+		public string PlaceholderImage
+		{
+			get { return placeholderImage; }
+			set { placeholderImage = value; }
+		}
+
 		public object Convert(object value, System.Type targetType, object parameter, CultureInfo culture)
 		{
 			// For example, a value of logo.png becomes the path DataSources/logo.png before it is
-			// turned into a resource URI.
-			return new BitmapImage(XmlRepository.GetResourceUri(string.Format("DataSources/{0}", value)));
+			// turned into a resource URI. A missing or blank name falls back to PlaceholderImage,
+			// and when that is not set either, no image is produced.
+			string imageName = value != null ? value.ToString() : null;
+			if (IsBlank(imageName))
+			{
+				imageName = this.PlaceholderImage;
+			}
+			if (IsBlank(imageName))
+			{
+				return null;
+			}
+			return new BitmapImage(XmlRepository.GetResourceUri(string.Format("DataSources/{0}", imageName)));
 		}
 
 		public object ConvertBack(object value, System.Type targetType, object parameter, CultureInfo culture)
@@ -132,5 +162,10 @@
 			// No reverse mapping is made: whatever the target holds is returned as is.
 			return value;
 		}
+
+		private static bool IsBlank(string text)
+		{
+			return text == null || text.Trim().Length == 0;
+		}
 	}
 }
